The rules that decide when a viewer is asked to rate the app are fixed numbers inside the rating handler: what counts as a long session, the shortest session worth recording, the total streaming time needed, how many dismissals silence the prompt, and for how many months. A specialised handler that wants only a different number has to copy a whole method to get it. Let derived handlers adjust each of these limits on its own, so that prompting can be tuned per product. Handlers that adjust nothing must behave exactly as they do now.

The handler's prompting policy rests on a few literals. When a session closes, its duration is compared with 25 minutes and then with 1 minute to choose between adding to TotalDuration, appending to Streams, or recording nothing. The usage criteria compare TotalDuration with 25 minutes again, and the snooze and dismissal check uses a count of 3 and a window of 3 months. Of all the limits in those places, only NumberOfStreamingStarts comes from the platform settings; the rest cannot be varied from outside.

The methods holding these numbers are virtual, so a subclass can already change them, but only by taking over the whole method. To shorten the quiet period, for instance, it has to repeat the fetch of the current time and both conditions just to alter one digit. That is a real concern, because StreamingMetricBasedAppRatingHandler already derives from this class and overrides EvaluateAppRatingCriteria. Copied logic of that sort drifts as soon as the base rule changes.

I want each limit to be a protected virtual property with today's number as its value. Extending the platform settings, next to NumberOfStreamingStarts, would also work, but those settings are probably bound from configuration delivered elsewhere, and new fields there would touch a format that other parts rely on. Constructor parameters would disturb existing construction code. Properties fit the style of the class, where Start is already protected and virtual, and they ask nothing of a subclass that is happy with the defaults.

The number 25 plays two roles, and I keep them apart. LongSessionDuration decides whether a closed session goes into the running total; RequiredTotalDuration decides whether that total earns a prompt. With both at 25 minutes, a single long session is enough, so the accumulation hardly matters. A subclass that lowers only the first to 10 minutes gets a useful accumulating rule: two sessions of 12 minutes give 24 minutes, which is still short, and a third brings the total to 36 and qualifies. One shared property would make that impossible.

Tracing inputs through the defaults confirms that nothing moves. A 10 minute session is below 25 minutes and above 1 minute, so it becomes a Streams entry under the present code and does so through the properties as well. A 40 second session is dropped either way. If a subclass sets LongSessionDuration to 10 minutes, that same 10 minute session is added to TotalDuration instead, because the comparison is inclusive. For dismissals, a count of 3 with the latest one two months old blocks the prompt both before and after; with PromptPauseMonths overridden to 1 it no longer blocks.

Some overrides would be unwise. A close without a recorded start has a null duration, which GetValueOrDefault turns into zero. If MinimumStreamDuration were zero, that close would append an empty entry to Streams; if LongSessionDuration were zero, the null would flow into the total. I would rather state in the property comments that both must be above zero than add validation, since these values are written by developers of subclasses. A DismissalLimit of zero is harmless, because the check still demands a dismissal time.

Several comments quote the old numbers as if they were fixed: the note on dismissals, the worked example for session lengths, the summary of the criteria and the one about the three-month window. They need to speak of the limits, with the examples tied to the defaults. The locals dismissedAfter3Times and snoozedLessThan3MonthsAgo would mislead too, so I rename them. It still has to be checked that the existing subclass declares no member with one of the new names, as that would draw a hiding warning.

Tests should pin the defaults at their edges: exactly 25 minutes adds to the total, exactly 1 minute appends a stream, and a third dismissal silences the prompt while a second does not. A small test subclass should then override one limit at a time and show that only the matching decision changes, including the accumulating case with a lower LongSessionDuration and an untouched RequiredTotalDuration.

@@ -71,6 +71,29 @@
         protected virtual DateTime?   Start { get; set; }
 
         /// <summary>
+        /// Sessions of at least this length add to TotalDuration. Must be above zero, because a
+        /// close without a recorded start is measured as zero.
+        /// </summary>
+        protected virtual TimeSpan LongSessionDuration => TimeSpan.FromMinutes( 25 );
+        /// <summary>
+        /// Sessions of at least this length, but shorter than LongSessionDuration, are listed in
+        /// Streams. Must be above zero for the same reason.
+        /// </summary>
+        protected virtual TimeSpan MinimumStreamDuration => TimeSpan.FromMinutes( 1 );
+        /// <summary>
+        /// Total long-session time that makes the user eligible for a prompt.
+        /// </summary>
+        protected virtual TimeSpan RequiredTotalDuration => TimeSpan.FromMinutes( 25 );
+        /// <summary>
+        /// Number of dismissals from which on prompts are held off.
+        /// </summary>
+        protected virtual int DismissalLimit => 3;
+        /// <summary>
+        /// Months for which a snooze, or reaching DismissalLimit, holds off prompts.
+        /// </summary>
+        protected virtual int PromptPauseMonths => 3;
+
+        /// <summary>
         /// Returns false without touching storage for any response type not listed. Returns true
         /// once the matching handler has saved its counters.
         /// </summary>
@@ -111,7 +134,7 @@
             await AppRatingStorage.SetAppRatingCounters( appRatingCounters , cancellationToken ).ConfigureAwait(false);
         }
         /// <summary>
-        /// A dismissal counts towards the three-dismissal rule in IsSnoozedOrDismissed, measured
+        /// A dismissal counts towards DismissalLimit in IsSnoozedOrDismissed, with the pause measured
         /// from the latest dismissal time stored here.
         /// </summary>
         protected virtual async Task HandleDismissedResponse( CancellationToken? cancellationToken ) {
@@ -223,14 +246,15 @@
                         var duration = currentTime - Start;
                         Start = default( DateTime? );
                         // Long sessions add to TotalDuration, medium ones are listed in Streams.
-                        // For example, 30 minutes adds 30 minutes to TotalDuration, 10 minutes
-                        // appends one Streams entry, and 40 seconds is dropped.
-                        if(duration.GetValueOrDefault() >= TimeSpan.FromMinutes( 25 ))
+                        // For example, with the default limits, 30 minutes adds 30 minutes to
+                        // TotalDuration, 10 minutes appends one Streams entry, and 40 seconds is
+                        // dropped.
+                        if(duration.GetValueOrDefault() >= LongSessionDuration)
                             if(appRatingCounters.TotalDuration == null)
                                 appRatingCounters.TotalDuration = duration;
                             else
                                 appRatingCounters.TotalDuration = appRatingCounters.TotalDuration + duration;
-                        else if(duration.GetValueOrDefault() >= TimeSpan.FromMinutes( 1 )) {
+                        else if(duration.GetValueOrDefault() >= MinimumStreamDuration) {
                             if(appRatingCounters.Streams == null)
                                 appRatingCounters.Streams = new List<TimeSpan>();
 
@@ -396,20 +420,21 @@
 
         /// <summary>
         /// Eligible when the number of medium-length streams reaches the platform's
-        /// NumberOfStreamingStarts, or total long-session time reaches 25 minutes. For example,
-        /// with NumberOfStreamingStarts 5, four Streams entries and 30 minutes of TotalDuration, it
+        /// NumberOfStreamingStarts, or total long-session time reaches RequiredTotalDuration. For
+        /// example, with the default RequiredTotalDuration of 25 minutes, NumberOfStreamingStarts 5,
+        /// four Streams entries and 30 minutes of TotalDuration, it
         /// returns true.
         /// </summary>
         protected virtual async Task<bool> EvaluateAppRatingCriteria( AppRatingCounters appRatingCounters , CancellationToken? cancellationToken ) {
             var platformSettings = await GetPlatformSettings( cancellationToken ).ConfigureAwait( false );
             var eligibleForAppRating = appRatingCounters.Streams.Count >= platformSettings.NumberOfStreamingStarts ||
-                                       appRatingCounters.TotalDuration.Value >= TimeSpan.FromMinutes( 25 );
+                                       appRatingCounters.TotalDuration.Value >= RequiredTotalDuration;
             return eligibleForAppRating;
         }
 
         /// <summary>
-        /// Both rules use a three-month window measured by TimeSpanExtension.TotalMonths from the
-        /// current time.
+        /// Both rules use a window of PromptPauseMonths, measured by TimeSpanExtension.TotalMonths
+        /// from the current time.
         /// </summary>
         protected virtual async Task<bool> IsSnoozedOrDismissed( AppRatingCounters appRatingCounters , CancellationToken? cancellationToken ) {
             var dismissalCount = appRatingCounters.DismissalCount;
@@ -418,16 +443,16 @@
 
             var currentTime = await TimeService.GetCurrentTime( cancellationToken ).ConfigureAwait( false );
 
-            // Dismissals block prompts only after at least three, and only while the latest
-            // dismissal falls within the window.
-            var dismissedAfter3Times = dismissalCount >= 3       &&
-                                       dismissed.HasValue        &&
-                                       TimeSpanExtension.TotalMonths( currentTime - dismissed.Value ) <= 3;
+            // Dismissals block prompts only once DismissalLimit is reached, and only while the
+            // latest dismissal falls within the window.
+            var dismissedTooOften = dismissalCount >= DismissalLimit &&
+                                    dismissed.HasValue               &&
+                                    TimeSpanExtension.TotalMonths( currentTime - dismissed.Value ) <= PromptPauseMonths;
             // A single snooze blocks prompts for the same window, whatever the snooze count.
-            var snoozedLessThan3MonthsAgo = snoozed.HasValue     &&
-                                            TimeSpanExtension.TotalMonths( currentTime - snoozed.Value ) <= 3;
-
-            return dismissedAfter3Times || snoozedLessThan3MonthsAgo;
+            var snoozedRecently = snoozed.HasValue &&
+                                  TimeSpanExtension.TotalMonths( currentTime - snoozed.Value ) <= PromptPauseMonths;
+
+            return dismissedTooOften || snoozedRecently;
         }
 
         /// <summary>
